The display text of a node reference never says what kind of thing the reference asks for. A reference to a loop region called "Loop" and a reference to an ordinary node called "Loop" read exactly the same, in the short text and in the long one, and a reference with no name shows nothing useful at all. When a reference fails to resolve, the kind is often what matters. Callers should be able to ask for either text with the requested kinds included, while references that leave the kind open gain nothing. The texts produced today must stay exactly as they are.

A node reference carries choices, and each choice has a kind. That kind matters for resolution: KindMatches compares the reference's Kind with the symbol's kind and rejects the symbol when the names differ. Yet neither ToString nor GetBigInfoString mentions it. Both build their text from Name, Version and the category labels, and the long one adds what was last seen. Something that can decide whether a symbol is accepted is therefore missing from the text that identifies the reference.

The simplest case shows the gap. Take a reference with Name "Loop", no version, no categories, no last-seen category and the kind ForLoopRegion. ToString gives "Loop []". A second reference that differs only in having the kind AnyNode also gives "Loop []". The long text is "Loop" for both, as it leaves out empty brackets. Someone comparing the two sees no reason why one accepts a symbol that the other turns down.

A reference that is only about its kind fares worse. With an empty name and no version, the short text is a space followed by empty brackets, and the long text is empty. For such a reference the kind is the only information there is, so this is where including it helps most.

I do not want to put the kind into ToString itself. ToString is the text that probably ends up in messages, lists and perhaps comparisons elsewhere, and I would have to check every such place before altering it. An opt-in keeps that risk out. ToString keeps its result, and a separate ToStringWithKinds gives the fuller text to whoever asks for it.

For the long text I prefer an overload of GetBigInfoString taking a flag to an optional parameter on the existing method. The parameterless method stays as it is, including when it is used as a method group, and simply passes false. The method is internal, so the overload stays internal as well, and it still returns object like its counterpart.

Next comes the question of which kinds are worth showing. KindMatches already treats two of them as no restriction at all: UNDEFINED and AnyNode accept every symbol. Printing AnyNode after ordinary references would be noise, and printing UNDEFINED would look like an error. So the text should list only kinds that narrow something down, and a reference without any of those should read the same with or without the option.

That makes the pair of open kinds a rule with two users. If I repeated the two comparisons in the display code, a later open kind could be added to matching and forgotten in the text. I move the test into a small static helper, IsOpenKind, and let KindMatches call it. Its outcome does not change: for UNDEFINED and AnyNode it still returns true, and for everything else it still compares the two kind names.

I could show just the single Kind property that KindMatches reads. But MatchesChoice works choice by choice, and HasNodeOrRegionInfo already looks through all choices for a higher-order decision. Kind probably reflects only one main choice, so relying on it could hide a HigherOrderNode request sitting beside an AnyNode choice. RequestedKinds therefore goes over all choices, drops the open kinds and names each remaining kind once.

For the wording I use the member names as they are, such as ForLoopRegion. KindMatches compares kinds through ToString, so these are the very names that have to agree, and they are what somebody hunting a mismatch needs. A table of friendly labels would be one more thing to maintain for every new kind, and it would blur the link to the rule. Several kinds are joined with a comma, just as category labels are.

The kinds need a place that cannot be confused with the other parts. Round brackets already mean a version and square brackets mean categories, so I put the kinds in angle brackets after the name and version and before the categories. The first example then reads "Loop <ForLoopRegion> []" when the option is used, while the AnyNode twin still reads "Loop []".

A fuller input shows the order. Suppose Name is "Filter", Version is "Reactive", the only category is labelled "Collections", and the choices have the kinds AnyNode and HigherOrderNode. Today the short and long texts both start with "Filter (Reactive) [Collections]", and they still do by default. With kinds included both start with "Filter (Reactive) <HigherOrderNode> [Collections]". The "last seen in" block of the long text follows unchanged when there is something to put in it.

Both methods currently branch on Version to build nearly the same beginning. Adding the kinds to four branches would be clumsy, so one helper, GetTitle, produces name, version and optional kinds, and each method appends its own category part. The differences between the two stay where they are: the short text always has square brackets and may fall back to the last-seen category, while the long text leaves the brackets out when there are no categories.

The empty name needs one small decision inside that helper. Joining an empty title and the kinds with a space would leave a stray blank in front, so when the title is empty the kinds stand alone. A nameless reference of kind Solution then gives "<Solution> []" in the short form and "<Solution>" in the long form. Without the option the empty title passes through untouched, so even today's odd leading space is kept.

Tests should pin the default texts first, with and without a version, with categories, and with only a last-seen category. Then they should cover the new forms: one narrowing kind, an open kind that adds nothing, two choices of the same kind naming it once, an open kind beside a narrowing one, and a nameless reference. KindMatches deserves a check that UNDEFINED and AnyNode still accept any symbol and that a specific kind still rejects a symbol of another.

@@ -4,7 +4,8 @@
  * each built from one Choice that pairs a display name with a ChoiceKind. Resolution uses the base
  * class hooks that this class overrides: FilterByType keeps only node definitions, KindMatches
  * compares kinds, and MatchesChoice handles higher-order choices. ToString and GetBigInfoString
- * turn the reference into short and long display text.
+ * turn the reference into short and long display text; ToStringWithKinds and the overload of
+ * GetBigInfoString that takes a flag can also name the kinds the reference asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,31 @@
         /// </summary>
         public bool HasNodeOrRegionInfo => Choices.Any(c => c.Kind.IsHigherOrderKindDecision());
 
+        /// <summary>
+        /// The kinds that narrow down what this reference can stand for, taken from all choices and
+        /// each named once. Empty when every choice leaves the kind open.
+        /// </summary>
+        internal IEnumerable<ChoiceKind> RequestedKinds
+        {
+            get
+            {
+                return Choices
+                    .Select(c => c.Kind)
+                    .Where(k => !IsOpenKind(k))
+                    .Distinct();
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that put no restriction on a symbol. Shared by KindMatches and the
+        /// display text, so that the text names exactly those kinds that can rule a symbol out.
+        /// </summary>
+        static bool IsOpenKind(ChoiceKind kind)
+        {
+            return kind == ChoiceKind.UNDEFINED
+                || kind == ChoiceKind.AnyNode;
+        }
+
         protected override Choice FetchMainChoice()
         {
             // Takes the first choice whose kind is a node or region kind, so the earliest added
@@ -145,9 +171,8 @@
         protected override bool KindMatches(INamedSymbol node)
         {
             // The two kinds are compared by their ToString names, so only the member names have to
-            // agree; UNDEFINED and AnyNode accept every symbol.
-            if (Kind != ChoiceKind.UNDEFINED
-                && Kind != ChoiceKind.AnyNode)
+            // agree; the open kinds (UNDEFINED and AnyNode) accept every symbol.
+            if (!IsOpenKind(Kind))
                 return Kind.ToString() == node.Kind.ToString();
             else
                 return true;
@@ -171,7 +196,22 @@
 
         public override string ToString()
         {
-            string result;
+            return GetShortText(false);
+        }
+
+        /// <summary>
+        /// Like ToString, but also names the requested kinds, in angle brackets after the name and
+        /// version. Gives the same text as ToString when the reference leaves the kind open.
+        /// </summary>
+        public string ToStringWithKinds()
+        {
+            // E.g. Name "Loop", kind ForLoopRegion and no categories gives
+            // "Loop <ForLoopRegion> []".
+            return GetShortText(true);
+        }
+
+        string GetShortText(bool includeKinds)
+        {
             // Shows all category labels; with none but a recorded last-seen category, that is
             // shown instead, e.g. Name "Add", no categories, LastCategoryFullName "Math" gives
             // "Add [seen in Math]".
@@ -183,13 +223,22 @@
                 catLabels = new string[] { $"seen in {this.LastCategoryFullName}" };
             }
 
-            if (this.Version != null)
-            {
-                result = $"{Name} ({Version}) [{String.Join(", ", catLabels)}]";
-            }
-            else
-                result = $"{Name} [{String.Join(", ", catLabels)}]";
-            return result;
+            return $"{GetTitle(includeKinds)} [{String.Join(", ", catLabels)}]";
+        }
+
+        /// <summary>
+        /// The common beginning of the short and the long text: the name, the version if there is
+        /// one and, when asked for, the requested kinds.
+        /// </summary>
+        string GetTitle(bool includeKinds)
+        {
+            var title = this.Version != null ? $"{Name} ({Version})" : $"{Name}";
+            if (!includeKinds || !RequestedKinds.Any())
+                return title;
+
+            // A reference without a name is described by its kinds alone.
+            var kinds = $"<{String.Join(", ", RequestedKinds)}>";
+            return String.IsNullOrEmpty(title) ? kinds : $"{title} {kinds}";
         }
 
         /// <summary>
@@ -199,18 +248,21 @@
         /// </summary>
         internal object GetBigInfoString()
         {
-            string result;
+            return GetBigInfoString(false);
+        }
+
+        /// <summary>
+        /// The long text with the option to name the requested kinds after the name and version, in
+        /// the same form as ToStringWithKinds.
+        /// </summary>
+        internal object GetBigInfoString(bool includeKinds)
+        {
             var catLabels = this.Categories.Select(c => c.Label).ToArray();
 
             var cats = catLabels
                                  .Any()
                                  ? $" [{String.Join(", ", catLabels)}]" : "";
-            if (this.Version != null)
-            {
-                result = $"{Name} ({Version})" + cats;
-            }
-            else
-                result = $"{Name}" + cats;
+            var result = GetTitle(includeKinds) + cats;
 
             if (this.LastCategoryFullName != null || this.LastSymbolSource != null || this.LastPackageId != null)
             {
